When a job class is deleted or no longer registered, its recurring entry stays in Hangfire's storage. ScheduleRecurringJobs only looks at the services registered now, so the orphan keeps firing for a job that nothing can run, until someone deletes it by hand. Calling ScheduleRecurringJobs should also unschedule this scheduler's own entries that have no matching service, and leave all other recurring jobs alone.

ScheduleRecurringJobs is driven entirely by recurrentJobs: it loops over the injected services, reads each one's JobAttribute and works from that jobCode. That copes with services that exist, but a service that has gone never enters the loop, so nothing here ever looks at its code again. Hangfire keeps recurring jobs in persistent storage, which means the entry written by an earlier deployment survives and keeps firing. ScheduleRun then probably finds no service for the code and fails on every firing.

The list passed in cannot reveal these leftovers, since an orphaned code may be absent from it, or still be in it with no class behind it. The only complete source is the storage itself. So I read the recurring jobs through the storage connection, using GetRecurringJobs from Hangfire.Storage, and remove those whose code has no registered service. Keeping a separate record of previously scheduled codes would duplicate what Hangfire already stores, and would know nothing of orphans that exist today.

The risk is deleting too much, because the storage can hold recurring jobs that have nothing to do with this class. I therefore consider only entries whose target type is this scheduler and whose method is ScheduleRun. An entry whose target cannot be loaded has a null Job, and I leave it alone because its owner is unknown. I also compare the first argument of the stored call, not the entry's id: the argument is the code that will actually be run, so an entry under some other id that runs a registered code survives. One thing still has to be checked: if two hosts share a storage and use this same class with different sets of services, each would remove the other's entries.

Suppose storage holds entries for codes A and B, both calling ScheduleRun, plus a cleanup entry that targets another class, and only the service for A is still registered. At present the loop visits A alone, so B stays scheduled whether or not the list names it. With the new step, the registered codes are just A, B is removed before the loop starts, the cleanup entry is skipped because its type differs, and A goes through the loop as before. If no services are registered at all, the loop does nothing today; afterwards every entry of this scheduler is removed, which is right, as none of them could run.

I run the cleanup ahead of the loop so that whatever the loop schedules is written last and cannot be undone by it. A test against an in-memory or mocked storage should pin down four cases: an orphaned code is removed even when the supplied list contains it, a registered code is kept by the cleanup, an entry for another type is untouched, and an entry with a null Job is neither removed nor causes an exception.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Hangfire;
 using Hangfire.Server;
+using Hangfire.Storage;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -38,6 +39,10 @@
 
         public void ScheduleRecurringJobs(List<Job> jobs)
         {
+            // The loop below only sees registered services, so entries left behind by services that
+            // no longer exist are cleaned up separately.
+            RemoveJobsWithoutService();
+
             foreach (var recurrentJob in recurrentJobs)
             {
                 JobAttribute jobAttribute = recurrentJob.GetType().GetTypeInfo().GetCustomAttribute<JobAttribute>();
@@ -52,6 +57,30 @@
                 // runs.
                 if (job != null)
                     RecurringJob.AddOrUpdate(jobCode, () => ScheduleRun(job.Code, null), job.CronExpression);
+            }
+        }
+
+        // Unschedules the stored recurring jobs that call ScheduleRun with a code no registered
+        // service has.
+        private void RemoveJobsWithoutService()
+        {
+            var registeredCodes = new HashSet<string>(
+                recurrentJobs.Select(x => x.GetType().GetTypeInfo().GetCustomAttribute<JobAttribute>().Code));
+
+            using (var connection = JobStorage.Current.GetConnection())
+            {
+                foreach (var recurringJob in connection.GetRecurringJobs())
+                {
+                    // The storage may hold recurring jobs of other classes, and Job is null when
+                    // Hangfire cannot load the target. Neither kind is ours to remove.
+                    var target = recurringJob.Job;
+                    if (target == null || target.Type != GetType() || target.Method.Name != nameof(ScheduleRun))
+                        continue;
+
+                    // The first argument is the job code that ScheduleRun would look up.
+                    if (!registeredCodes.Contains((string)target.Args[0]))
+                        RecurringJob.RemoveIfExists(recurringJob.Id);
+                }
             }
         }
 
